Dialogue pages in the talk trigger type one character every Frequency seconds, and z does nothing until the whole page is typed. Long pages make the player sit and wait, even on text they have read before, such as a bookshelf line seen twice. Scenes should be able to opt in to a skip: pressing z while a page is still typing shows the rest of that page at once. With the option on, a single press must not also jump past the page just revealed. With it off, which stays the default, behaviour is exactly as today.

Today speak has two states. While i is below charactor.Length it plays Ascent, appends charactor[i] to TextBar and increments i. Once i equals charactor.Length it shows Button and, if Input.GetKey("z") is true, either closes the talk on the last page or loads the next page. During typing, z is never read at all, so the only way through a page is to wait for it.

The cost is easy to work out from the fields. Frequency defaults to 0.05f and each speak call types one character. A page like "Old books." has 10 characters and takes at least 10 calls, about half a second. A long page takes several seconds, and the player cannot cut that short. For text that is read more than once, that wait is the main friction.

The obvious shortcut is to read z inside the typing branch as well, and dump the rest of the page when it is held. That collides with the existing z handling. GetKey is true on every poll while the key is down, and the comment above the z check already says that holding z moves to the next page as soon as each one is fully typed. If the same held z both reveals and advances, one press would reveal a page and advance past it on the next poll, 0.05 seconds later, before it could be read. So the skip needs edge behaviour: a held z counts once, and the key has to be let go before it counts again.

That edge behaviour changes what holding z does today, and some scene may rely on holding z to race through pages. So I put the whole feature behind a public bool, SkipTyping, defaulting to false. Unity serializes public fields, so a scene sets it in the inspector, and code can set it the way the room setup already sets Content_1 and TextBar. The room code only assigns Button, Ascent, TextBar and the three content arrays. With SkipTyping false, nothing it gets changes.

I considered a separate skip key instead of z, which would avoid the collision without edge detection. The Button hint, though, is almost certainly the z prompt players already know, and a second key to learn for the same text box is worse than making z behave sensibly. I also considered GetKeyDown. It is only reliable when read every frame in Update, and speak runs from FixedUpdate and is throttled by Next, so a down event could easily fall between polls. Tracking release myself, inside the same throttled poll, keeps it consistent with how z is read now.

The tracking goes into one small method, z_pressed, called exactly once at the top of every speak call. It reads GetKey("z"). If z is up, it sets a private zReleased flag and returns false. If z is down and SkipTyping is off, it returns true, which is exactly the current GetKey result. If SkipTyping is on, it returns true only when zReleased is set, and clears the flag as it does so. Calling it once per call matters. Release has to be noticed on every poll, including the typing ticks and the waiting ticks, and two calls in one tick would let the first consume the press meant for the second.

With the press in hand, the typing branch checks SkipTyping and the press first. If both hold, it appends the untyped rest of charactor in one go, with string.Concat over charactor.Skip(i).ToArray(), and sets i to charactor.Length. Skip comes from System.Linq, which the file already imports for Select. The ToArray keeps to the params string[] overload of Concat, so older profiles are fine. Otherwise the branch types one character exactly as now, with Ascent.Play. The bulk reveal does not play Ascent; one blip for a dumped page adds nothing.

The advance branch swaps Input.GetKey("z") for the same press value. With SkipTyping off it is the same boolean as before, so the last-page close, the reset of i and pages, the freezing release and the load_dialogue reload all run under the same condition as now. The comment above that check says holding z moves on page after page. That is now only true when SkipTyping is off, so I rewrite it to say so. The class summary also gets a sentence for the option, since it describes how z works.

The flag also has to start right at the start of a talk. OnTriggerStay2D starts a talk on x while the player is nearly still. If z happens to be held at that moment and zReleased were left true from an earlier talk, the first poll would reveal the whole first page at once. So where talking becomes true, I set zReleased to !Input.GetKey("z"). A z already held then has to be let go first, and a free z works at once. The close path needs no reset of its own, because the press that closes the talk has just cleared the flag.

Here is a worked example with SkipTyping on and the page "Old books.". After three ticks TextBar shows "Old" and i is 3. The player presses z. On that poll z_pressed sees z down with zReleased true, returns true and clears the flag. The typing branch appends " books." and sets i to 10. On the next poll z is still down and zReleased is false, so nothing happens except that the else-if branch shows Button. The player lets go, and the next poll sets zReleased. Pressing again returns true in the advance branch. pages is 0 and NowContent.Length - 1 is 1, so it loads "All read twice." with i at 0. That press cleared the flag, so holding on does not reveal the new page too. Under the current lines, the same z at i 3 does nothing and the page finishes typing ten ticks after it began.

The same example with SkipTyping off: z_pressed returns GetKey each poll, the typing branch never takes the reveal path, and the advance branch sees true on every poll z is held. That is the current behaviour, including the held-z race through pages that the original comment describes.

There are some edge cases. An empty page has charactor.Length 0, so i equals Length at once and speak goes straight to the advance branch; the reveal never runs, and the edge rule still applies. A single-page array like Content_2 here ("Too late to read.") can be revealed with one press and closed with a second, never with one held press. A tap that starts and ends between two polls is missed, but that is already true of the current GetKey check, because Next throttles every speak call to Frequency.

Apart from the talk start, zReleased is only updated inside speak, and FixedUpdate calls speak only while talking. So between talks the flag holds a stale value, which is why the talk start sets it from the live key state instead of trusting it. Nothing else in the file reads or writes it. The unused ifHasBranch and BranchPos fields stay as they are; this feature does not touch them.

A test should pin down four things. With SkipTyping false, holding z through a two-page dialogue types every character of each page and advances on the first poll after each page finishes. With SkipTyping true, a z press at i 3 on "Old books." leaves TextBar reading "Old books." with i at 10 and pages still 0. Keeping z held after that does not change pages until z is released and pressed again. And starting a talk with z already held types the first page normally until z is released.

@@ -7,7 +7,9 @@
 /// nearly still loads the content for GameController's current NowSpeaking (1 to 3), opens the text
 /// bar and freezes the player. FixedUpdate then calls speak every Frequency seconds to type one
 /// character. When a page is fully typed, Button appears and z moves to the next page. On the last
-/// page, z closes the bar, unfreezes the player and reloads page 0 for the next talk.
+/// page, z closes the bar, unfreezes the player and reloads page 0 for the next talk. With
+/// SkipTyping on, z pressed during typing shows the rest of the page at once, and each z press
+/// then counts once instead of on every tick it is held.
 /// </summary>
 public class talk_base : MonoBehaviour
 {
@@ -38,6 +40,15 @@
     public int BranchPos;
 
     /// <summary>
+    /// When true, pressing z while a page is still typing shows the rest of that page at once.
+    /// z must then be released and pressed again to move on, so one press never skips a page
+    /// unread. Off by default, which keeps the held-z behaviour.
+    /// </summary>
+    public bool SkipTyping = false;
+    // Whether z has been let go since it last counted as a press; only used with SkipTyping.
+    private bool zReleased;
+
+    /// <summary>
     /// Refreshed from GameController on every load_dialogue call.
     /// </summary>
     private int NowSpeaking = 1;
@@ -65,6 +76,8 @@
 
                 TextBar.gameObject.SetActive(true);
                 talking = true;
+                // A z already held when the talk starts must be released before it can skip.
+                zReleased = !Input.GetKey("z");
                 MoveMent.freezing = true;
             }
             
@@ -115,19 +128,33 @@
     }
     void speak()
     {
+        // Read once per call so a release is noticed on every tick, typing or waiting.
+        bool zPressed = z_pressed();
+
         if (i < charactor.Length)
         {
-            Ascent.Play();
-            this.TextBar.text += charactor[i];
-            i++;
+            if (SkipTyping && zPressed)
+            {
+                // Shows the untyped rest of the page in one go: with "Hello" and i at 2, "llo"
+                // is appended and i jumps to 5.
+                this.TextBar.text += string.Concat(charactor.Skip(i).ToArray());
+                i = charactor.Length;
+            }
+            else
+            {
+                Ascent.Play();
+                this.TextBar.text += charactor[i];
+                i++;
+            }
         }
 
         else if (i == charactor.Length)
         { 
             Button.SetActive(true);
-            // GetKey is true on every tick while z is held, so holding it moves to the next page
-            // as soon as each one is fully typed.
-            if (Input.GetKey("z"))
+            // Without SkipTyping, z counts on every tick while held, so holding it moves to the
+            // next page as soon as each one is fully typed. With SkipTyping, z has to be released
+            // and pressed again for each page.
+            if (zPressed)
             {
                 // A single-page array closes on the first z.
                 if (pages == NowContent.Length - 1)
@@ -158,4 +185,28 @@
         // Set on every call, including while waiting, so z is polled only every Frequency seconds.
         Next = Time.time + Frequency;
     }
+
+    /// <summary>
+    /// Polls z once per speak call. Without SkipTyping this is plain GetKey, so holding z keeps
+    /// counting. With SkipTyping a held z counts only on the first poll after it was released.
+    /// </summary>
+    bool z_pressed()
+    {
+        bool held = Input.GetKey("z");
+        if (!held)
+        {
+            zReleased = true;
+            return false;
+        }
+        if (!SkipTyping)
+        {
+            return true;
+        }
+        if (zReleased)
+        {
+            zReleased = false;
+            return true;
+        }
+        return false;
+    }
 }
